Rolling a drop table fails when one of its options is the empty "None" choice. Rarity bonuses are worked out by reading the item definition of every element, and "None" has no item behind it. An id with no definition, or an item with no rarity set, stops the roll in the same way, even when no rarity modifiers are in play. Rarity is an optional bonus and should never prevent a drop. Such entries should simply get no rarity bonus and otherwise roll normally. Items that do have a rarity must keep the bonuses they get today.

The class treats "None" as a legitimate id. GetResultData compares the rolled id with that literal and returns null, which is how a table says that a roll may give nothing. The rarity layer does not share that knowledge. In AddExtraYieldData every element of every option goes to GetItemDefinition, and the Rarity of whatever comes back is read straight away. The comment there even admits that every id must resolve because there is no null check. So the two halves of the class disagree about what a valid table may contain.

The order of events makes this worse than a missed bonus. The definition is fetched and its Rarity read before the modifier dictionary is consulted at all. A table with an empty choice therefore depends on a definition for "None" even when no modifier is registered and the answer could only be that nothing applies. The failure hits the whole table while weights are being prepared, not just the unlucky roll that would have landed on the empty choice.

Take an option whose single element is "None", with a modifier registered for "Common". Under the present lines itemId is "None", GetItemDefinition("None") probably returns null because no real item stands behind that id, and item.Rarity throws a NullReferenceException. Under the new lines the id is recognised before the loader is asked, the lookup answers false, AddExtraYieldWeight is not called for that element, and the loop moves on to the next one.

Now take an option with two elements that both resolve to items of rarity "Common". Today TryGetValue succeeds for each and AddExtraYieldWeight runs twice on that option. After the change it still runs twice, with the same modifier object. I keep that deliberately: the comment above the lookup spells out the per-element rule, and whether it is the best balance is a separate question from whether a roll can finish.

The empty choice is the clearest case, but two neighbours fail at the same spot. An id without a definition gives a null item, and the Rarity read throws. An item that has a definition but a null Rarity gets one step further and then fails inside the dictionary, because TryGetValue throws ArgumentNullException for a null key. All three come down to the same thing: there is no rarity to look up, and the sensible answer is that no modifier applies.

I did consider leaving unknown ids to fail, since that can expose a typo in the data. What decides it for me is that GetResultData never consults a definition: it turns any id other than "None" with a positive quantity into a DropItemResult. The definition is needed here only for the optional bonus, so the bonus is the wrong place to enforce that the table is well formed. The cost is that a mistyped id no longer stops at this point. It rolls as an ordinary result, and whatever turns that result into an item probably has to deal with it. If strict validation is wanted, it belongs where tables are loaded.

The same lookup appears in AddExtraYieldChanceDrops, for each entry in the rolled results. "None" should rarely if ever get that far, since GetResultData gives null for it, but an unknown id or an item without a rarity can, because nothing in GetResultData filters them out. Repairing only the weight pass would let such a table through the first step and then break it in the second. Both passes need the same answer to the same question.

That is why I prefer one private lookup shared by the two overrides over a pair of checks pasted into each loop. It takes an item id and reports whether a registered modifier applies, handing that modifier back when it does. The loops then say only what they do with a modifier: one adds weight to the option, the other builds an ItemExtraYieldData from WeightMultiplier and ExtraYieldChance. The rule for what counts as having no rarity lives in one place and cannot drift between them.

Inside the lookup the order matters. The empty choice is tested first, so the loader is never asked about an id that is not an item. That also covers a loader that throws on unknown ids instead of returning null, at least for "None"; for other unknown ids such a loader would still raise its own exception, and I do not want to catch that here. One consequence is that even if somebody had defined an item called "None" with a rarity, it would no longer attract a bonus, which fits GetResultData never yielding it.

For the rarity itself I test for null only, not for an empty string. An empty string is a legal dictionary key, so today it either matches a modifier registered under that key or quietly finds nothing. Neither case fails, so there is no reason to alter it. Only the null value, which cannot be used as a key at all, needs handling.

The "None" literal would now be needed in two places, so I give it a private constant and let GetResultData use it as well. The comparison there is the same string equality against the same value, and the quantity check after it is untouched, so "None" with any quantity and any id with a quantity of zero or less still return null. The comments that say every id must resolve become false and have to go, and the summary at the top of the source should mention entries without a rarity.

Callers need no adjustment. Plants and the yield-on-destroy component build the processor from a loader and a table and then register rarity modifiers, and neither the constructor nor that registration call is involved. For tables in which every element resolves to an item with a rarity, the loader is asked for the same ids in the same order and the same modifiers come back, so weights and chance entries are worked out as they are now.

Tests should pin down a table that mixes "None" with a "Common" item and registers a "Common" modifier: rolling must not throw, and the item must still receive its extra yield when it is rolled. A second case should roll a table containing "None" with no modifiers registered, since that fails today for no benefit. Two further cases, using a loader that returns null for one id and an item with a null Rarity for another, should show that both ids still come out as ordinary results without a rarity bonus.

@@ -1,10 +1,12 @@
 /*
  * Rolls item drops from a drop table using the base weighted-choice processor and layers
  * rarity-based extra yield on top. AddRarityExtraYieldData registers rarity modifiers and merges
- * them per rarity key. During rolling, the two extra-yield overrides look up each element's or
- * result's item definition and read its rarity. When a modifier exists for that rarity, they add
- * its weight to the option, or add an extra-yield chance entry to the result. GetResultData turns
- * a rolled id and quantity into a result, or into nothing for the empty choice.
+ * them per rarity key. During rolling, the two extra-yield overrides look up the modifier for the
+ * rarity of each element's or result's item. When a modifier exists for that rarity, they add its
+ * weight to the option, or add an extra-yield chance entry to the result. Entries that have no
+ * rarity (the empty choice, ids without an item definition, items with no rarity set) get no
+ * modifier and otherwise roll normally. GetResultData turns a rolled id and quantity into a
+ * result, or into nothing for the empty choice.
  */
 using CALVAREN.Items.Data;
 using CALVAREN.Items.LootItems;
@@ -18,6 +20,12 @@
 {
     public class ItemRandomChoiceProcessor : RandomChoiceProcessor<ItemWeightedCollectionOption, DropItemElement, DropItemResult, ItemExtraYieldData>
     {
+        /// <summary>
+        /// Id a drop table uses for the choice that drops nothing. It is not an item, so it has no
+        /// item definition and no rarity.
+        /// </summary>
+        private const string EmptyChoiceId = "None";
+
         IItemDefinitionLoader _itemDefinitionLoader;
         /// <summary>
         /// Rarity modifiers keyed by rarity id. The first entry for a key is stored via
@@ -70,13 +78,9 @@
                 {
                     // The weight is added once per matching element, so an option holding two
                     // elements of a modified rarity receives that rarity's modifier twice.
-                    var itemId = element.Object;
-                    // Every element's item id must resolve to a definition here, because its
-                    // Rarity is read without a null check.
-                    var item = _itemDefinitionLoader.GetItemDefinition(itemId);
-                    var rarity = item.Rarity;
-
-                    if (_rarityExtraYieldData.TryGetValue(rarity, out var extraYield))
+                    // Elements without a rarity, such as the empty choice, add nothing to the
+                    // option's weight.
+                    if (TryGetRarityExtraYield(element.Object, out var extraYield))
                     {
                         AddExtraYieldWeight(extraYield, option);
                     }
@@ -93,10 +97,10 @@
             foreach (var resultObj in result.Values.ToArray())
             {
                 var itemId = resultObj.Object;
-                var item = _itemDefinitionLoader.GetItemDefinition(itemId);
-                var rarity = item.Rarity;
 
-                if (_rarityExtraYieldData.TryGetValue(rarity, out var extraYield))
+                // A rolled id is not guaranteed to have a definition or a rarity. Such a result
+                // stays as it was rolled and gets no rarity entry.
+                if (TryGetRarityExtraYield(itemId, out var extraYield))
                 {
                     // The extra-yield entry targets the same item id as the rolled result and
                     // carries its rarity's weight multiplier and extra-yield chance.
@@ -108,12 +112,46 @@
 
         protected override DropItemResult GetResultData(string objectId, int quantity)
         {
-            // The literal None id and any quantity of zero or less produce no result object, so a
+            // The empty choice and any quantity of zero or less produce no result object, so a
             // roll of 0 of any item returns null.
-            if (objectId == "None") return null;
+            if (objectId == EmptyChoiceId) return null;
             if (quantity <= 0) return null;
 
             return new DropItemResult(objectId, quantity, 0);
+        }
+
+        /// <summary>
+        /// Finds the registered rarity modifier that applies to an item id.
+        /// Rarity is an optional layer on top of the base roll, so an id that has no rarity to
+        /// read is reported as having no modifier instead of failing the roll.
+        /// </summary>
+        /// <param name="itemId">Id of a drop table element or of a rolled result</param>
+        /// <param name="extraYield">The modifier for the item's rarity, or null when none applies</param>
+        /// <returns>True when a modifier is registered for the item's rarity</returns>
+        private bool TryGetRarityExtraYield(string itemId, out RarityExtraYieldData extraYield)
+        {
+            extraYield = null;
+
+            // The empty choice is not an item, so the loader is never asked for it.
+            if (itemId == EmptyChoiceId)
+            {
+                return false;
+            }
+
+            var item = _itemDefinitionLoader.GetItemDefinition(itemId);
+            if (item == null)
+            {
+                return false;
+            }
+
+            // A null rarity cannot be used as a dictionary key.
+            var rarity = item.Rarity;
+            if (rarity == null)
+            {
+                return false;
+            }
+
+            return _rarityExtraYieldData.TryGetValue(rarity, out extraYield);
         }
 
         protected override void LogExtraYieldTable(StringBuilder log)
